The launcher can turn a resource type into its package folder name ("assets", "client_static", "dll", "raw_file"), but it cannot go the other way. Anything that walks the download, StreamingAssets or pre-download folders and finds a subfolder has no way to tell which resource type that folder belongs to, or whether it belongs to any. Each such caller would have to copy the name list and keep it in step by hand.

Add a lookup from a package folder name back to its resource type that reports when a name matches no package. Matching should ignore case. Existing name lookups must behave exactly as they do now.

Today GetPackageName is a switch expression that maps each of the four ZalrorixResourceType values to a folder name. Any other value throws ArgumentOutOfRangeException with the parameter name and the value. Every folder getter builds its path from that name: the download and marker directory, the unzip directory under StreamingAssets, and probably the pre-download layout, since the pre-downloader combines PreDownloadRootDir with GetPackageName(type). So the names exist only inside that switch, and only in one direction.

The gap appears as soon as code starts from the disk instead of from a type. The uninstall step already opens PreDownloadRootDir as a DirectoryInfo. Cleanup, resume or verification logic that lists folders gets names back and would have to decide whether "client_static" is a known package. Without a lookup here, such code hard-codes the four strings a second time. The two copies can drift, for example when a type is added to the switch but not to the copy.

I don't want to write a second switch from string to type next to the first. That is the same duplication, just inside one file. Instead I move the pairs into a single private table, PackageNames, holding (Type, Name) tuples. GetPackageName then looks up the type in it, and the new TryGetResourceType looks up the name. Adding a fifth package becomes one table row, and both directions pick it up. The other option the code suggests is looping over Enum.GetValues and calling GetPackageName. I reject it: it relies on every defined enum member having a folder. Any member without one, say a placeholder value, would make the loop throw rather than just not match.

GetPackageName must behave exactly as before. It returns the same four strings for the same four values. For anything else it still ends in throw new ArgumentOutOfRangeException(nameof(type), type, null), with the same arguments, so exception handling and messages stay the same. GetPackageName(ZalrorixResourceType.RawFile) gives "raw_file" both before and after. A cast value like (ZalrorixResourceType)99 still throws, where before the switch's discard arm threw. A linear scan over four entries costs nothing compared with the directory creation every caller does around it.

The new method follows the Try pattern: a bool result and an out parameter. The caller deals with unknown folders, and nothing throws for a stray directory. It compares with StringComparison.OrdinalIgnoreCase. The launcher writes under Zalrorix_Data, a Windows layout where "Assets" and "assets" are the same folder, and a name read back from disk or recreated by hand may differ only in case. Ordinal comparison avoids culture rules, which matters for names like these. TryGetResourceType("client_static") gives true with ClientStatic. TryGetResourceType("Assets") gives true with Assets. TryGetResourceType("textures") gives false, and type is left at the enum's default value.

Null or empty input returns false instead of throwing, so a caller can pass whatever it has without checking first. The method takes a bare folder name, not a path. "assets/" or a full path to the assets folder returns false, and callers are expected to pass DirectoryInfo.Name or Path.GetFileName of the folder. I say this in the doc comment so that returning false for a path does not look like a bug. I leave the string as it is and do not trim it: a name with surrounding spaces is a different folder on disk and should not count as a package.

Besides the two methods and the table, the file-level comment and the class summary both describe what the class maps. Both get a sentence about the reverse lookup so they stay accurate. Nothing else changes. Folder getters still create their directories, VersionFilePath still creates nothing, and GetPreDownloadFileName is untouched.

A test should round-trip every entry. For each of the four types, TryGetResourceType(GetPackageName(type)) returns true and gives back the same type. Upper-case names like "RAW_FILE" should match, while "raw file", "", null and "assets/" should not. It should also pin GetPackageName for a value outside the enum: it must still throw ArgumentOutOfRangeException with ParamName "type".

@@ -3,7 +3,8 @@
  * go under DownloadDir/Resources/<package>, and markers share that folder. Extraction goes under
  * the install's Zalrorix_Data/StreamingAssets/<package>, and pre-downloads go under the game
  * path's PreDownload folder. Each folder getter creates its directory on every read, so callers
- * can write straight into the returned path. VersionFilePath creates nothing.
+ * can write straight into the returned path. VersionFilePath creates nothing. A package folder
+ * name found on disk can be looked up back to its resource type, ignoring case.
  */
 using Zalrorix.Launcher.Models;
 
@@ -11,10 +12,19 @@
 
 /// <summary>
 /// Where resource zips are downloaded, marked, extracted and pre-downloaded. Folder getters create
-/// their folder.
+/// their folder, and which resource type a package folder name stands for.
 /// </summary>
 public static class ResourceZipUtilities
 {
+    // The one list of package folder names; both directions of the mapping read from it.
+    private static readonly (ZalrorixResourceType Type, string Name)[] PackageNames =
+    {
+        (ZalrorixResourceType.Assets, "assets"),
+        (ZalrorixResourceType.ClientStatic, "client_static"),
+        (ZalrorixResourceType.Dll, "dll"),
+        (ZalrorixResourceType.RawFile, "raw_file")
+    };
+
     private static string StreamingAssetsDir =>
         Path.Combine(PathUtilities.InstallDir, "Zalrorix_Data", "StreamingAssets");
 
@@ -26,14 +36,15 @@
     public static string GetPackageName(ZalrorixResourceType type)
     {
         // An enum value outside the four types throws instead of mapping to a folder.
-        return type switch
+        foreach (var (packageType, name) in PackageNames)
         {
-            ZalrorixResourceType.Assets => "assets",
-            ZalrorixResourceType.ClientStatic => "client_static",
-            ZalrorixResourceType.Dll => "dll",
-            ZalrorixResourceType.RawFile => "raw_file",
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+            if (packageType == type)
+            {
+                return name;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(type), type, null);
     }
 
     public static string GetDownloadDirectory(ZalrorixResourceType type)
@@ -49,6 +60,30 @@
     public static string GetUnzipDirectory(ZalrorixResourceType type)
     {
         return CreateDirectory(Path.Combine(StreamingAssetsDir, GetPackageName(type)));
+    }
+
+    /// <summary>
+    /// The resource type whose package folder has this name, compared without regard to case;
+    /// false for a name that belongs to no package. Takes a bare folder name, not a path.
+    /// </summary>
+    public static bool TryGetResourceType(string packageName, out ZalrorixResourceType type)
+    {
+        // "Assets" and "assets" name the same folder on a case-insensitive file system, so both
+        // map to Assets; "assets/" or a full path is no package name and gives false.
+        if (!string.IsNullOrEmpty(packageName))
+        {
+            foreach (var (packageType, name) in PackageNames)
+            {
+                if (string.Equals(name, packageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = packageType;
+                    return true;
+                }
+            }
+        }
+
+        type = default;
+        return false;
     }
 
     /// <summary>
